The label that tells whether the final quantity was calculated by the system or typed manually goes stale during editing. Once it says manual, it keeps saying so even after the user types the balancing figure back, or changes another quantity and the final one is recalculated. It should follow the current quantities in both directions after each of these edits, so users can trust it before saving.

The label origemInformacaoaLabel describes a simple relation: the final quantity counts as calculated when previous plus inbound minus outbound equals it. While the user edits, though, only half of that relation is honoured. calculaValorTotal compares the quantities and, when they differ, writes "Informada MANUALMENTE" in brown; when they agree it does nothing, and its own comment says that the way back happens only on load. calculaQuantidadeFinal goes further wrong: it overwrites qtde_final with the calculated figure and leaves the label untouched, so a quantity the system has just worked out can still be announced as typed by hand.

Take an item with previous 10, inbound 5, outbound 3 and final 12. If the final becomes 20, calculaValorTotal turns the label to manual, which is right. If the user then restores 12, the comparison is 12 != 12, which is false, so today the label stays manual; with the new behaviour it reads "Calculada pelo Sistema" in blue. Or leave the final at 20 and raise inbound to 8: calculaQuantidadeFinal sets the final to 15 and recomputes the total, yet the label still says manual. Afterwards it says calculated, because 10 + 8 − 3 is exactly the 15 just stored.

I want one small private method that takes the item, makes the comparison once and sets both text and colour for either outcome, called at the end of both handlers. Adding an else branch to calculaValorTotal alone would cover only the retyped figure and miss the recalculation. Writing the calculated state straight into calculaQuantidadeFinal would work, since the quantities always balance there, but it would spread the texts and brushes over more handlers and let the rule drift. The load-time code already chooses the label on its own, so I leave it as it is and reuse the same wording and colours, which keeps this limited to what happens during editing.

The null test in calculaValorTotal guards nothing, since the line above it has already written valo_total through the same variable. Dropping it along with the old block therefore changes no outcome. Neither total calculation changes, including the difference that one rounds the unit price to 4 places first and the other does not. The comparison stays exact, without a tolerance: a final of 12.0001 against a calculated 12 is still manual. An item whose quantities are all zero balances, so after an edit that leaves them at zero it shows as calculated.

A check should pin down four transitions: balanced to unbalanced turns the label manual, unbalanced back to balanced turns it calculated, a change to one of the other three quantities after a manual final ends in calculated, and a change of unit price with an unbalanced final leaves it manual. Each should look at text and colour together, since they must never disagree. Which control events reach these two handlers is wired outside this code, probably in the XAML, so that still has to be confirmed on the running screen.

@@ -260,16 +260,25 @@
             var itemAtual = View.CurrentItem as fiscal_inventario;
             itemAtual.valo_total = Math.Round(Math.Round(itemAtual.valo_unitario, 4) * itemAtual.qtde_final, 2);
 
-            if (itemAtual != null)
-            {
-                // Only switches the label to manual. It never switches back to calculated here;
-                // that happens only on load.
-                if (itemAtual.qtde_anterior + itemAtual.qtde_entrada - itemAtual.qtde_saida != itemAtual.qtde_final)
-                {
-                    origemInformacaoaLabel.Content = "Informada MANUALMENTE";
-                    origemInformacaoaLabel.Foreground = System.Windows.Media.Brushes.Brown;
-                }
-            }
+            AtualizarOrigemInformacao(itemAtual);
+        }
+
+        /// <summary>
+        /// Refreshes the label in both directions after an edit. The final quantity counts as
+        /// system-calculated only when previous + inbound − outbound equals it exactly; any other
+        /// value is shown as typed manually.
+        /// </summary>
+        private void AtualizarOrigemInformacao(fiscal_inventario itemAtual)
+        {
+            var calculadaPeloSistema =
+                itemAtual.qtde_anterior + itemAtual.qtde_entrada - itemAtual.qtde_saida == itemAtual.qtde_final;
+
+            origemInformacaoaLabel.Content = calculadaPeloSistema
+                ? "Calculada pelo Sistema"
+                : "Informada MANUALMENTE";
+            origemInformacaoaLabel.Foreground = calculadaPeloSistema
+                ? System.Windows.Media.Brushes.Blue
+                : System.Windows.Media.Brushes.Brown;
         }
 
         /// <summary>
@@ -296,6 +305,8 @@
             var itemAtual = View.CurrentItem as fiscal_inventario;
             itemAtual.qtde_final = (itemAtual.qtde_anterior + itemAtual.qtde_entrada - itemAtual.qtde_saida);
             itemAtual.valo_total = Math.Round(itemAtual.valo_unitario * itemAtual.qtde_final, 2);
+            // The final quantity was just recalculated, so a previous manual state no longer applies.
+            AtualizarOrigemInformacao(itemAtual);
 
         }
 
